When the ShowServer stand-in fails to start, for example because its build output is missing or it crashes on startup, every test that awaits its URL hangs for the full 30 seconds. It then fails with a bare timeout that gives no hint of the cause. The stand-in should fail as soon as the server process exits without having listened, and the failure should report the exit code and what the server wrote to its error output.

The stand-in starts the server with `dotnet` and redirects only standard output. It completes `listening` when a line carries "Now listening on: ". `Url` then waits on that task with a 30 s limit. Nothing watches the process itself. If `dotnet` cannot find the dll, or the server throws before it binds, the process exits and `listening` is never completed. Standard error is not captured either. In that case `await server.Url` sits for 30 s and throws a `TimeoutException`. The test output says nothing about why, and both tests that use the stand-in fail the same way.

I want the exit of the process to settle `listening` as well. I considered racing `listening.Task` against the exit inside `Url`. That leaves the error text out, and the same race would have to be rebuilt on every access. It is simpler to attach a continuation to `process.WaitForExitAsync()` in the constructor. The continuation calls `TrySetException` with an `InvalidOperationException` that carries `process.ExitCode` and the collected error output. `Url` keeps its shape and its 30 s limit, which still covers a server that stays alive but never prints the line.

There is an ordering question. Could the exit continuation beat a real listening line and spoil a good start? With redirected streams, `WaitForExitAsync` completes only once the asynchronous readers reach end of file. Every output line, including the listening one, has been handled by then. So `TrySetResult` has already won whenever the server listened, and the later `TrySetException` does nothing. The same holds when `Dispose` kills a healthy server at the end of a test. To capture standard error I redirect it and collect lines from `ErrorDataReceived` into a `StringBuilder`. Those events arrive on pool threads, so appends and the final read share a lock. The error stream also has to be read with `BeginErrorReadLine`, or a chatty server could block on a full pipe. Nothing else reads the server's error output today, so capturing it changes nothing for the tests that pass.

Here is an example. Suppose the computed dll path does not exist. Today, `dotnet` prints its complaint to the console, exits, and `await server.Url` throws `TimeoutException` after 30 s. With the change, `Url` faults once the exit is observed. The exception message reads "ShowServer exited with" followed by the exit code and the text `dotnet` wrote to standard error. For a normal start, the output line "Now listening on: http://127.0.0.1:PORT" still yields "http://127.0.0.1:PORT" exactly as before.

No check is loosened, and the expected values in the tests stay the same. If a test never awaits `Url` after an early exit, the faulted task goes unobserved. That is harmless in a test process.

@@ -144,6 +144,7 @@
     {
         readonly Process process;
         readonly TaskCompletionSource<string> listening = new();
+        readonly StringBuilder errors = new();
 
         public ShowServerStandIn()
         {
@@ -152,11 +153,22 @@
             // The server's build output is taken to sit at the same relative path under its
             // project as the tests' output does under theirs.
             string dll = Path.Combine(tests, "..", "stubs", "ShowServer", Path.GetRelativePath(tests, AppContext.BaseDirectory), "ShowServer.dll");
-            process = Process.Start(new ProcessStartInfo("dotnet", [dll, "--urls", "http://127.0.0.1:0", "--user", "admin", "--password", "secret", "--code", "123456"]) { RedirectStandardOutput = true })!;
+            process = Process.Start(new ProcessStartInfo("dotnet", [dll, "--urls", "http://127.0.0.1:0", "--user", "admin", "--password", "secret", "--code", "123456"]) { RedirectStandardOutput = true, RedirectStandardError = true })!;
             // "Now listening on: " is 18 characters long, and with port 0 that line carries the
             // port actually bound.
             process.OutputDataReceived += (_, e) => { if (e.Data?.IndexOf("Now listening on: ") is >= 0 and int at) listening.TrySetResult(e.Data[(at + 18)..].Trim()); };
+            // The server's error output is kept so that a start that fails can say why.
+            process.ErrorDataReceived += (_, e) => { if (e.Data is not null) lock (errors) errors.AppendLine(e.Data); };
             process.BeginOutputReadLine();
+            process.BeginErrorReadLine();
+            // A server that exits before it listens fails Url at once instead of after the 30 s
+            // wait. WaitForExitAsync completes only after both redirected streams are read to
+            // the end, so a listening line that was printed has already set the result and
+            // TrySetException does nothing.
+            _ = process.WaitForExitAsync().ContinueWith(_ =>
+            {
+                lock (errors) listening.TrySetException(new InvalidOperationException($"ShowServer exited with {process.ExitCode} before listening: {errors.ToString().Trim()}"));
+            });
         }
 
         public Task<string> Url => listening.Task.WaitAsync(TimeSpan.FromSeconds(30));
